ThreeStateButtonsManager never lets the user clear a selection: clicking the selected button just checks it again. Groups where "nothing chosen" is a valid answer need an opt-in AllowDeselect property, off by default, so that such a click empties the group. BeforeSelectedButtonChanged must still be able to veto, receiving null as the new button, and SelectedButtonChanged must report null. Groups that don't opt in behave as now.

Button_CheckedChanged handles an unchecked button in only one way: if it is m_SelectedButton, SetState(button, true) puts the check back. The class summary says the same, that the selected button can't be unchecked. That is right for a strict radio set, but it leaves a gap. Code can empty the group, since SelectedButton accepts null and its comment says null unchecks the selected one, while a user has no such route. A filter row or an optional choice therefore needs an extra "none" button or outside code that works against the manager.

I want this as a property on the manager, because the rule belongs to the group and not to a single button. It has to default to false: MainMenuButtonsManager derives from this class, and a main menu that could suddenly lose its selection would be a regression. An outside CheckedChanged handler that sets SelectedButton to null is a poor substitute, because the manager's own handler also reacts to that event and the result would hang on subscription order. It would also skip the veto, as the setter is the route that doesn't ask.

So the unchecked branch should call Select(null, true) when the option is on, which is the same asking route a checking click already takes. The delicate part is the veto. By the time the event arrives the button is already unchecked, and an aborted change leaves it as the selection, so it would look unselected while still being selected. Testing button == m_SelectedButton again after the attempt covers this: if the button is still selected, because the option is off or a handler aborted, SetState(button, true) restores the check. One restoring line then serves both cases, and SetState keeps that correction from being handled as another click.

Take A selected and clicked by the user. At present A arrives with Checked false, matches m_SelectedButton and is checked again, whatever the group wants. With AllowDeselect false the new branch skips Select and reaches the same SetState call. With it true and no veto, m_SelectedButton becomes null, the second comparison fails, A stays unchecked and SelectedButtonChanged should deliver null. With it true and a handler setting abort, m_SelectedButton is still A and A is checked again. Unchecking a B that isn't selected stays ignored either way.

Handlers of a group that opts in must accept a null afterButton, so the property's comment has to say so. It should also say that InvokeButtonClickByTag keeps selecting and never toggles, since its callers ask for a particular button. Assigning Checked = false from code raises the same event and so follows the option too. The class summary needs its absolute claim softened. Tests should pin down the default re-check, the successful deselect with null reported, and the veto leaving A both selected and checked; the last is the easiest to break.

@@ -187,8 +187,8 @@
     /// <summary>
     /// Makes a group of ThreeStateButtons act as radio buttons: checking one (by a click,
     /// SelectedButton or InvokeButtonClickByTag) unchecks the previous one, unless a
-    /// BeforeSelectedButtonChanged handler aborts the change; the selected button can't be
-    /// unchecked. Buttons are found by their Tag (a string).
+    /// BeforeSelectedButtonChanged handler aborts the change; the user can't uncheck the selected
+    /// button unless AllowDeselect is set. Buttons are found by their Tag (a string).
     /// </summary>
     public class ThreeStateButtonsManager
     {
@@ -228,6 +228,15 @@
         {
             get { return m_Buttons[index]; }
         }
+
+        /// <summary>
+        /// Lets the user uncheck the selected button by clicking it, which leaves the group
+        /// without a selection; false by default, so such a click is undone.
+        /// BeforeSelectedButtonChanged can abort the deselection as well; its afterButton is null
+        /// then, and so is the button passed to SelectedButtonChanged. InvokeButtonClickByTag
+        /// always selects and never toggles.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
 
         /// <summary>Selects a button as if it was clicked; null unchecks the selected one.</summary>
         public ThreeStateButton SelectedButton
@@ -332,12 +341,19 @@
                 return;
             ThreeStateButton button = (ThreeStateButton)sender;
             // A click that checks a button selects it, with the veto. A click that unchecks the
-            // selected button is undone, so the user can't leave the group empty. Unchecking any
-            // other button is ignored.
+            // selected button clears the selection, also with the veto, if AllowDeselect is set.
+            // Unchecking any other button is ignored.
             if (button.Checked)
                 Select(button, true);
             else if (button == m_SelectedButton)
-                SetState(button, true);
+            {
+                if (AllowDeselect)
+                    Select(null, true);
+                // Still selected means that deselecting is not allowed or was aborted; the button
+                // is already unchecked by the click, so its check is restored.
+                if (button == m_SelectedButton)
+                    SetState(button, true);
+            }
         }
     }
 }
